The third fight-guide step keeps certain aura field buttons hidden and shows the fate root, but only on the aura field that exists when the step starts. If that field is replaced mid-step, the new one gets neither treatment. The step should always apply both to the current aura field and do nothing to it while none exists, so players cannot wander off the guided path.

Init looks up the UIAuraField twice, stores it together with its m_kUISub_FateAndPlayer, and switches on Image_FateRoot there. Update then hides buttons every frame through the stored reference, starting with Image_Destory. The comment above Update promises that re-enabling elsewhere is undone on the next frame, but that holds only for the field captured at the start. The repetition protects against a button being switched back on, not against the whole field being swapped. The field is probably dropped and created again around a round change, which is exactly when this step may still be alive.

Take a field A present at Init and a field B that replaces it later. Today Image_Destory is set inactive on A every frame, while on B it stays however B was built, and Image_FateRoot on B is never switched on by this step. In the gap between the two, Update still reaches through A, which is probably a destroyed object by then. With the lookup repeated per frame, the first Update that finds B stores it, shows its fate root and hides its buttons in the same call. A frame where GetSingleUI returns null runs base.Update and then leaves the buttons alone.

I want Init and Update to share one lookup, because the fate root belongs to the same setup as the references and would otherwise be forgotten for a new field. Simply fetching the field again inside Update would fix the buttons but not Image_FateRoot. Setting the fate root active every frame would cover that, yet it would also override anything that hides it on purpose later, which today's single activation does not do. So I activate it once per field, when the instance differs from the stored one. Looking the field up each frame costs one extra GetSingleUI call, which I accept for a guide step.

The order inside the shared lookup matters. I store the field reference last, after the sub panel has been read and its fate root shown. If a new field is found before its sub panel is ready, that frame still fails as Init would today, but the next frame tries again instead of treating the field as already handled. Init also changes slightly: with no field present it currently fails on the member access, whereas it will now go on to open the intro dialogue and leave the binding to Update. The step that opens this one only calls CreateUI with the Top layout, so it needs no change.

A test should start the step with one field, replace it, run a single Update and check that the new field has Image_Destory inactive and Image_FateRoot active. It should also run Update with no field and expect no exception, and hide Image_FateRoot by hand on an unchanged field to confirm that Update does not turn it back on.

@@ -32,11 +32,10 @@
 
     protected override void Init()
     {
-        m_kUIAuraField = UIManager.Instance.GetSingleUI<UIAuraField>();
-        m_kUISub_FateAndPlayer = UIManager.Instance.GetSingleUI<UIAuraField>().m_kUISub_FateAndPlayer;
+        // Update binds again, so a field that is missing here is picked up once it exists.
+        BindAuraField();
         // Hidden until the intro dialogue ends, so the overlay does not sit over the dialogue.
         m_kUIObject.SetActive(false);
-        m_kUISub_FateAndPlayer.RC.Get("Image_FateRoot").SetActive(true);
 
         UIDialogue kUiDialogue = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 210106, DIALOGUE_TYPE.Guide, "");
         kUiDialogue.Action_DialogueEnd = () =>
@@ -65,12 +64,38 @@
     }
 
     /// <summary>
+    /// Points the stored references at the aura field that exists now and shows the fate root once
+    /// on each new field. Returns false while there is no field.
+    /// </summary>
+    bool BindAuraField()
+    {
+        UIAuraField kUIAuraField = UIManager.Instance.GetSingleUI<UIAuraField>();
+        if (kUIAuraField == null)
+        {
+            return false;
+        }
+        if (kUIAuraField != m_kUIAuraField)
+        {
+            m_kUISub_FateAndPlayer = kUIAuraField.m_kUISub_FateAndPlayer;
+            m_kUISub_FateAndPlayer.RC.Get("Image_FateRoot").SetActive(true);
+            // Stored last, so a field whose sub panel is not ready yet is tried again next frame.
+            m_kUIAuraField = kUIAuraField;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// These buttons are hidden every frame rather than once, so any re-enabling elsewhere is
-    /// undone on the next frame.
+    /// undone on the next frame. This also covers an aura field that replaces the earlier one.
     /// </summary>
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        if (BindAuraField() == false)
+        {
+            return;
+        }
 
         /////////////置灰相关按键/////////////
         m_kUIAuraField.RC.Get("Image_Destory").SetActive(false);
